A request to proceed to the room only works if it arrives after the bingo city has finished loading. An earlier one fails on missing room data and is lost, so the player has to ask again. A request made during loading should be remembered and should take the player into the room as soon as loading succeeds, still after the city-loaded event. However many requests arrive, a visit should enter its room at most once. If the player exits, reloads or returns to the slots map, or the visit is stopped, any waiting request lapses and later ones are ignored.

Today HandleEvent answers a ProceedToRoomEvent by calling OnProceedToRoomEvent with no condition at all. The first statement of that method reads _roomData.city_id. The comment on _roomData says it is set only when the preloader completes successfully, and the assignment sits in the branch for BingoPreloaderCompletedResult. So the handler assumes an order of events that nothing in HandleEvent checks or enforces.

Take a city whose response carries city_id 7, with the request arriving while the preloader is still running. _roomData is null, so reading city_id throws a NullReferenceException. The method is async void, so the exception doesn't travel back to HandleEvent, which still returns true. The sender is told the event was handled, yet no room is started and nothing records the wish. When the city does load, it only bubbles CityLoadedEvent and waits for another request.

What is missing is a memory of where the visit stands. The controller needs to tell apart a city that is loading, one that is loading with a request waiting, one that is loaded, one whose room has been entered, and one that has been left. I put these in a small private enum, VisitStage, with one field, _stage, starting at Loading. One value rather than several booleans keeps odd combinations, such as entered but also still waiting, from being expressible.

I considered returning false for an early request so that the sender knows it was not taken. That pushes a retry onto every sender and changes what HandleEvent reports for this event. It also doesn't give the wanted result, because the player would still have to ask twice. Keeping the return value true and making it honest is better: the request really is taken, just acted on later.

Another route is to have the room entry await a task that completes with the room data. That reads nicely for the one good case, but each early request would then leave its own suspended method, and every one of them would wake when the data arrives. I would need a check for a single entry anyway, plus cancellation for exit and stop. An explicit stage answers all of those questions in one place.

With the stage in place, OnProceedToRoomEvent becomes a short decision. In Loading it moves to RoomRequested and logs that entry follows later. In Loaded it enters the room at once, as happens now. In any other stage it logs the stage and does nothing. The asynchronous work moves under the name EnterRoom, whose first act is to set Entered, before any await can hand control back to another event.

The same city 7 example then runs differently. The early event turns Loading into RoomRequested and HandleEvent returns true. When the completed result arrives, _roomData is stored, OnCityLoaded moves the stage to Loaded and bubbles CityLoadedEvent, and then EnterRoom runs. LastPlayedBingoCityId becomes 7 without a second request. If no early request was made, the stage simply goes from Loading to Loaded and the controller waits, as it does now.

The order inside OnCityLoaded matters. I keep CityLoadedEvent ahead of the entry, because whoever listens to it probably prepares something before the room appears, and an early request is no reason to hide that step. The stage has to be Loaded before the dispatch, though. A listener may answer the event immediately with its own ProceedToRoomEvent, and that request has to be served just as it would be today.

That leads to the case I most want to get right. Suppose a request is waiting and a listener also sends one in direct response to CityLoadedEvent. The listener's request enters the room and sets Entered. When the dispatch returns, OnCityLoaded sees that the stage is no longer Loaded and doesn't enter again. For the same reason the earlier wish is read into a local before the stage changes, since afterwards the stage alone can't tell us about it.

Repeated requests need an answer even without an early one. At present, two ProceedToRoomEvents after loading call the entry method twice, so a second room is started for the same visit. Under the new lines the first sets Entered and the second is logged and dropped. The cost is that if the entry itself throws, a further request will not try again within that visit. I accept that, because a half-started entry is not something I want to repeat blindly.

Leaving has to withdraw a waiting request. Exit, reload and the slots map each cancel the city token and then call Complete with their own result. I gather those steps in LeaveCity, which first sets Left, then cancels, then completes. Setting the stage first matters because cancelling can run registered callbacks on the spot, and anything they trigger should already see the visit as left. The results passed on are the same three as before, including the game mode on a reload.

A stop from outside doesn't pass through those events, so OnStop sets Left as well. A preloader result that arrives late can then still store its data and bubble the event as it does now, but it can't pull a stopped visit into a room. OnCityLoaded therefore only advances from Loading or RoomRequested and never overwrites Left. Unsuccessful preloader results need nothing extra: only the completed branch calls OnCityLoaded, so a waiting request goes unused when loading fails.

The parent, BingoGameController, holds this controller in a field, and none of its contact points change: the constructor, the events and the results stay as they are. The remaining work is in comments. The file header describes the proceed event as something that comes later, the _roomData summary names the method that is being renamed, and the note in the completed branch says the controller always waits for an event. All three would mislead once requests can be remembered.

Tests should pin down the sequences rather than the stage itself. A request before loading must give CityLoadedEvent followed by exactly one room creation, and a request before loading plus one sent from the CityLoadedEvent listener must also give one. Two requests after loading must give one. A request followed by an exit, with loading succeeding afterwards, must give no room and a cancelled game. A reload event should still complete with the game mode it carried. A plain request after loading should behave exactly as it does today.

@@ -3,9 +3,11 @@
  * controller. On start it links a city cancellation source to the stop token, adds the room layout
  * view to the canvas, waits for the preloader's result and adds the preloader. A successful
  * preloader result stores the room data and bubbles CityLoadedEvent; any other result completes
- * this controller straight away. A later ProceedToRoomEvent uses the stored room data to register
- * a bingo session, start the room controller and complete with the room's result. Exit, reload and
- * slots-map events cancel the city token and complete early.
+ * this controller straight away. A ProceedToRoomEvent uses the stored room data to register a
+ * bingo session, start the room controller and complete with the room's result. One that arrives
+ * while the city is still loading is remembered and acted on right after CityLoadedEvent, and a
+ * visit enters its room at most once. Exit, reload and slots-map events drop a remembered request,
+ * cancel the city token and complete early.
  */
 using System;
 using System.Threading;
@@ -62,11 +64,28 @@
         /// </summary>
         private CancellationTokenSource _cityTokenSource;
         /// <summary>
-        /// Set only when the preloader completes successfully. OnProceedToRoomEvent reads it to
-        /// build the session and room parameters, and the error handlers read the room name from
-        /// it.
+        /// Set only when the preloader completes successfully. EnterRoom reads it to build the
+        /// session and room parameters, and the error handlers read the room name from it.
         /// </summary>
         private SelectRoomResponse _roomData;
+        /// <summary>
+        /// How far this visit has got. It decides what an arriving ProceedToRoomEvent does.
+        /// </summary>
+        private VisitStage _stage = VisitStage.Loading;
+
+        private enum VisitStage
+        {
+            /// <summary>The preloader has not delivered room data yet.</summary>
+            Loading,
+            /// <summary>Still loading, and the room is to be entered once that succeeds.</summary>
+            RoomRequested,
+            /// <summary>Room data is stored and the room can be entered.</summary>
+            Loaded,
+            /// <summary>The room has been entered; further requests are ignored.</summary>
+            Entered,
+            /// <summary>The city was left or stopped; no room may be entered any more.</summary>
+            Left
+        }
 
         public BingoCityController(CityConnectParameters parameters,
             GameSession gameSession,
@@ -115,6 +134,9 @@
 
         protected override void OnStop()
         {
+            // A preloader result that arrives late must not take a stopped visit into a room.
+            _stage = VisitStage.Left;
+
             // Only detaches the shared layout view; the view is disposed later in OnDispose.
             Canvas.RemoveChild(_bingoRoomLayoutView);
         }
@@ -132,10 +154,7 @@
                 // Both exit events share one path: cancel city work and report a cancelled game.
                 case ExitCityEvent _:
                 case BingoExitRequestedEvent _:
-                    // Cancel comes before Complete, so any room creation or room still using the
-                    // city token is cancelled first.
-                    _cityTokenSource.Cancel();
-                    Complete(BingoGameCancelledResult.Default);
+                    LeaveCity(BingoGameCancelledResult.Default);
                     return true;
 
                 case ProceedToRoomEvent _:
@@ -145,13 +164,11 @@
                 // The reload result carries the game mode from the event, so the caller can reload
                 // in the same mode.
                 case BingoReloadEvent reloadEvent:
-                    _cityTokenSource.Cancel();
-                    Complete(new BingoGameReloadResult(reloadEvent.GameMode));
+                    LeaveCity(new BingoGameReloadResult(reloadEvent.GameMode));
                     return true;
 
                 case ReturnToSlotsMapEvent _:
-                    _cityTokenSource.Cancel();
-                    Complete(BingoGameToSlotsMapResult.Default);
+                    LeaveCity(BingoGameToSlotsMapResult.Default);
                     return true;
 
                 default:
@@ -162,11 +179,70 @@
         }
 
         /// <summary>
+        /// Ends the visit early with the given result and drops a room request still waiting.
+        /// </summary>
+        private void LeaveCity(BingoGameResultBase result)
+        {
+            // The stage is set first, so anything the cancellation triggers sees the city as left.
+            _stage = VisitStage.Left;
+
+            // Cancel comes before Complete, so any room creation or room still using the city
+            // token is cancelled first.
+            _cityTokenSource.Cancel();
+            Complete(result);
+        }
+
+        /// <summary>
+        /// Enters the room at once when the city is loaded. While it is still loading, the request
+        /// is kept for OnCityLoaded.
+        /// </summary>
+        private void OnProceedToRoomEvent()
+        {
+            switch (_stage)
+            {
+                case VisitStage.Loading:
+                    Log.Info("Room requested while the city is loading. It is entered after loading.");
+                    _stage = VisitStage.RoomRequested;
+                    break;
+                case VisitStage.Loaded:
+                    EnterRoom();
+                    break;
+                default:
+                    Log.Info($"Room request ignored. Stage: {_stage}.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the loaded city and then acts on a room request made during loading.
+        /// </summary>
+        private void OnCityLoaded()
+        {
+            var isRoomRequested = _stage == VisitStage.RoomRequested;
+            if (isRoomRequested || _stage == VisitStage.Loading)
+            {
+                _stage = VisitStage.Loaded;
+            }
+
+            DispatchBubblingEvent(CityLoadedEvent.Default);
+
+            // A listener may have entered the room or left the city during the dispatch, so the
+            // stage is checked again.
+            if (isRoomRequested && _stage == VisitStage.Loaded)
+            {
+                EnterRoom();
+            }
+        }
+
+        /// <summary>
         /// Moves from the loaded city into its room and finishes this controller with whatever
         /// result the room returns.
         /// </summary>
-        private async void OnProceedToRoomEvent()
-        {
+        private async void EnterRoom()
+        {
+            // Set before the first await, so no other request can enter a second time.
+            _stage = VisitStage.Entered;
+
             // Records the city id from the selected room as the last played bingo city in the game
             // info.
             _gameSession.GameInfo.LastPlayedBingoCityId = _roomData.city_id;
@@ -210,9 +286,9 @@
             {
                 case BingoPreloaderCompletedResult completedResult:
                     _roomData = completedResult.RoomData;
-                    // The controller does not complete here; it stays alive until a
-                    // ProceedToRoomEvent or an exit event arrives.
-                    DispatchBubblingEvent(CityLoadedEvent.Default);
+                    // The controller does not complete here; it enters the room if that was
+                    // already requested, or else waits for a ProceedToRoomEvent or an exit event.
+                    OnCityLoaded();
                     break;
                 case BingoPreloaderReconnectResult reconnectResult:
                     // The reconnect result copies the actual, new and old city and the friend id
